The LED module class repeats the same logic in several spots. The table that turns a user speed (0 to 5) into a module level is written out twice, once in each effect setter. The Flash and Cycle paths each clamp the speed to 0 to 9. The three effect threads are each created and started with the same three lines. The registry fix-up repeats one open/set/close block for three class IDs. Please collapse these so each rule lives in one place. Behaviour and results must stay exactly the same, including which native calls are made, in what order, and with what arguments.

The speed handling is the clearest case. SetLedEffect and SetLedEffec_ORG both hold an `if (newSpeed != -1)` block wrapping a seven-arm switch. It maps 0 to 2, 1 to 1, 2 and 3 to 0, 4 to -1 and 5 to -2, with a default of 0. Both copies write into a local `llevel` that starts at 0. The two copies agree today, but nothing keeps them that way. If someone tunes one table, the hardware-driven path and the software-driven path would quietly drift apart.

The `newSpeed != -1` guard adds nothing. It exists only so that -1 keeps the initial 0, and the switch's default already gives 0 for -1. So the mapping is just a lookup. Indices 0 through 5 read from the sequence 2, 1, 0, 0, -1, -2, and every other value, negative or too large, gives 0. I plan to write it as one private static helper. It will use a small array and a bounds check instead of a switch. That states the rule as data and is much shorter. Each setter then assigns `llevel` from the helper in one line. Take newSpeed 4: today both switches give -1, and the helper reads index 4 of the array, which is -1. Take newSpeed 7: today it hits the default and gives 0, and the helper fails the bounds check and also returns 0. Take -1: today the guard skips the switch and leaves 0, and the helper returns 0 for any negative value. Take 3: both give 0.

In SetLedEffect, the comment above the old switch explains the mapping and gives the "newSpeed 4 sends -1" example. The full description moves to the helper's summary. At the call site I keep a short comment with the example, so nothing said there becomes false. In SetLedEffec_ORG, the existing comment about setting sp_level before any thread starts still applies word for word, because `sp_level = llevel` and `effectCfg.Speed = llevel` stay right after the new assignment.

The Flash/DoubleFlash and Auto arms of SetLedEffec_ORG clamp in the same two steps. First `newSpeed = newSpeed >= 0 ? newSpeed : 0`, then `effectCfg.Speed = (newSpeed <= 9) ? newSpeed : 9`. I move that into a second static helper that returns the clamped value. One thing needs checking: the old code also wrote the lower-clamped value back into the `newSpeed` parameter. Within those two arms, `newSpeed` is never read again before `break`. The only later readers are the Still arm and the default arm, and they are separate switch cases. So dropping the write-back changes nothing. For newSpeed 12, the old code sets effectCfg.Speed to 9 and the helper returns 9. For -3, the old code first turns it into 0 and then keeps 0, and the helper returns 0. The existing comments on both arms still describe the result accurately, so they stay.

The Breath arm is different. It clamps negatives to 0 and then calls `UleBreathTiming.To`, with no upper bound of 9. I leave it alone rather than force it through the 0-to-9 helper. Using that helper there would change the breath period for large speeds, and this is meant to be a pure refactor.

Each of the three threaded arms also creates a Thread with a ParameterizedThreadStart lambda that ignores its argument, sets IsBackground, starts it, and stores it in `gModeLedEffThd`. I plan a private instance helper. It takes an `Action<UleLedEffectConfig>` and the config, and does those three steps against `gModeLedEffThd`. Callers pass the method group, for example `this.EneModeLedEffBreathThd`, together with `effectCfg`. Each effect loop is a private void method taking a single UleLedEffectConfig, so the method-group conversion is direct. `Action` comes from System, which is already imported, so no new using is needed. I keep the ParameterizedThreadStart form inside the helper so the thread is built exactly as before. The comment about background threads and the ignored argument moves onto the helper, where those lines now live.

I also consider whether passing `effectCfg` as a parameter could differ from the old closure, which captured the local variable. After Start the setter only breaks and returns. Nothing writes to `effectCfg` once the thread is launched, so the thread sees the same values whether the config is a reference type or a value type. The assignment to `gModeLedEffThd` still happens before Start, as it does today. StopLedEffectThread therefore still finds the live thread on the next call.

I could go further and merge the Flash/DoubleFlash and Auto arms into one arm that picks the loop method from the mode. I choose not to. The two arms carry different comments about where their timing comes from: sp_level for flash, the config Speed for cycle. Keeping them as separate two-line arms reads better than a conditional that hides that difference.

SetCOMRegister repeats a nine-line block three times. Each copy differs only in the CLSID inside the subkey path. I plan to replace the three copies with a loop over a local string array holding the three CLSIDs in their current order. The body builds the path as the fixed prefix, then the CLSID, then `\InprocServer32`. The prefix is a verbatim string ending in a backslash, which is legal in a verbatim literal. The body then opens the key with ReadWriteSubTree and FullControl, and if the key exists it sets ThreadingModel to "Both", flushes and closes.

The failure behaviour must match exactly. Today, if opening the second key throws, the third is never attempted and the exception reaches the constructor's catch. The loop keeps that: an exception leaves the loop at the same point and propagates the same way. A missing key still returns null and is skipped. The loop also keeps the key order, so the registry writes happen in the same sequence. The trailing `registryKey = null` after Close is kept inside the loop body to stay in the file's style, even though the variable is now scoped per iteration.

For placement, the two static helpers go right after ConvertToEne_LedMode, next to the other mode-translation code and before the effect-thread region. The thread-start helper goes just above StopLedEffectThread, so starting and stopping the effect thread sit side by side in that region.

Nothing public changes. The constructor, SetLedEffect, SetLedEffec_ORG, DarkOff and every property keep their signatures and return values. The management class constructs the device, reads IsSupported, Vendor, Vendor4Disk and Type, and calls SetLedEffect and DarkOff. All of that compiles and behaves as before. The new helpers are private. The 4317 result for an unsupported device still returns before any of the new helpers run, because the lookup calls sit after the IsSupported checks.

A test should pin the speed lookup across its whole domain: -1, 0 through 5, 6, and some large value. It should check the results are 0, 2, 1, 0, 0, -1, -2, 0 and 0. The clamp needs -1, 0, 9, 10 and 12, giving 0, 0, 9, 9 and 9. For the native side, a recorded fake of AAC_SSD_SetMode would show that SetLedEffect with Breath and speed 4 still sends level -1, and that SetLedEffec_ORG with Cycle and speed 12 starts the cycle loop with Speed 9. These checks need the native layer to be replaceable, which it probably is not today. So the pure helpers are the most practical thing to cover.

@@ -105,36 +105,8 @@
                 return result;
             }
 
-            // Maps speeds 0 to 5 to levels 2, 1, 0, 0, -1 and -2, so a faster setting gives a
-            // lower level; any other value gives 0, and -1 keeps 0. For example, newSpeed 4 sends
-            // -1.
-            if (newSpeed != -1)
-            {
-                switch (newSpeed)
-                {
-                    case 0:
-                        llevel = 2;
-                        break;
-                    case 1:
-                        llevel = 1;
-                        break;
-                    case 2:
-                        llevel = 0;
-                        break;
-                    case 3:
-                        llevel = 0;
-                        break;
-                    case 4:
-                        llevel = -1;
-                        break;
-                    case 5:
-                        llevel = -2;
-                        break;
-                    default:
-                        llevel = 0;
-                        break;
-                }
-            }
+            // A faster setting gives a lower level; for example, newSpeed 4 sends -1.
+            llevel = ConvertToSpeedLevel(newSpeed);
 
 
             enemode = this.ConvertToEne_LedMode(effectMode);
@@ -186,34 +158,7 @@
                 return result;
             }
 
-
-            if (newSpeed != -1)
-            {
-                switch (newSpeed)
-                {
-                    case 0:
-                        llevel = 2;
-                        break;
-                    case 1:
-                        llevel = 1;
-                        break;
-                    case 2:
-                        llevel = 0;
-                        break;
-                    case 3:
-                        llevel = 0;
-                        break;
-                    case 4:
-                        llevel = -1;
-                        break;
-                    case 5:
-                        llevel = -2;
-                        break;
-                    default:
-                        llevel = 0;
-                        break;
-                }
-            }
+            llevel = ConvertToSpeedLevel(newSpeed);
 
             // Must be set before any thread starts, because the breath, flash and Patriot wave
             // paths read sp_level rather than a parameter.
@@ -256,31 +201,21 @@
                     newSpeed = newSpeed < 0 ? 0 : newSpeed;
                     effectCfg.Speed = UleBreathTiming.To(newSpeed);
 
-                    // A background thread does not keep the process alive. The lambda ignores its
-                    // argument and captures effectCfg.
-                    gModeLedEffThd = new Thread(new ParameterizedThreadStart((o) => { this.EneModeLedEffBreathThd(effectCfg); }));
-                    gModeLedEffThd.IsBackground = true;
-                    gModeLedEffThd.Start();
+                    this.StartLedEffectThread(this.EneModeLedEffBreathThd, effectCfg);
                     break;
                 case EneLedMode.Flash:
                 case EneLedMode.DoubleFlash:
                     // Clamps to the range 0 to 9, so 12 becomes 9 and -1 becomes 0. The flash
                     // thread itself takes its timing from sp_level.
-                    newSpeed = newSpeed >= 0 ? newSpeed : 0;
-                    effectCfg.Speed = (newSpeed <= 9) ? newSpeed : 9;
-
-                    gModeLedEffThd = new Thread(new ParameterizedThreadStart((o) => { this.EneModeLedEffFlashThd(effectCfg); }));
-                    gModeLedEffThd.IsBackground = true;
-                    gModeLedEffThd.Start();
+                    effectCfg.Speed = ClampEffectSpeed(newSpeed);
+
+                    this.StartLedEffectThread(this.EneModeLedEffFlashThd, effectCfg);
                     break;
                 case EneLedMode.Auto:
                     // Same clamp to 0 to 9; the cycle thread picks its timing row from this Speed.
-                    newSpeed = newSpeed >= 0 ? newSpeed : 0;
-                    effectCfg.Speed = (newSpeed <= 9) ? newSpeed : 9;
-
-                    gModeLedEffThd = new Thread(new ParameterizedThreadStart((o) => { this.EneModeLedEffAutoThd(effectCfg); }));
-                    gModeLedEffThd.IsBackground = true;
-                    gModeLedEffThd.Start();
+                    effectCfg.Speed = ClampEffectSpeed(newSpeed);
+
+                    this.StartLedEffectThread(this.EneModeLedEffAutoThd, effectCfg);
                     break;
                 case EneLedMode.Wave:
                     // Wave runs on the caller's thread as one native call; no thread is started.
@@ -333,34 +268,24 @@
         /// </summary>
         private void SetCOMRegister()
         {
-            string subKey = @"SOFTWARE\Classes\Wow6432Node\CLSID\{406AD147-D56D-4818-9E37-9D91F07DF7B5}\InprocServer32";
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-            if (registryKey != null)
-            {
-                registryKey.SetValue("ThreadingModel", "Both", RegistryValueKind.String);
-                registryKey.Flush();
-                registryKey.Close();
-                registryKey = null;
-            }
-
-            subKey = @"SOFTWARE\Classes\Wow6432Node\CLSID\{D1545328-2417-4E4A-801A-A7CED274AAE5}\InprocServer32";
-            registryKey = Registry.LocalMachine.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-            if (registryKey != null)
-            {
-                registryKey.SetValue("ThreadingModel", "Both", RegistryValueKind.String);
-                registryKey.Flush();
-                registryKey.Close();
-                registryKey = null;
-            }
-
-            subKey = @"SOFTWARE\Classes\Wow6432Node\CLSID\{DF392B70-BBFC-4A99-A269-C0B56CDA7757}\InprocServer32";
-            registryKey = Registry.LocalMachine.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-            if (registryKey != null)
-            {
-                registryKey.SetValue("ThreadingModel", "Both", RegistryValueKind.String);
-                registryKey.Flush();
-                registryKey.Close();
-                registryKey = null;
+            string[] clsids =
+            {
+                "{406AD147-D56D-4818-9E37-9D91F07DF7B5}",
+                "{D1545328-2417-4E4A-801A-A7CED274AAE5}",
+                "{DF392B70-BBFC-4A99-A269-C0B56CDA7757}"
+            };
+
+            foreach (string clsid in clsids)
+            {
+                string subKey = @"SOFTWARE\Classes\Wow6432Node\CLSID\" + clsid + @"\InprocServer32";
+                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+                if (registryKey != null)
+                {
+                    registryKey.SetValue("ThreadingModel", "Both", RegistryValueKind.String);
+                    registryKey.Flush();
+                    registryKey.Close();
+                    registryKey = null;
+                }
             }
         }
 
@@ -390,6 +315,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps speeds 0 to 5 to levels 2, 1, 0, 0, -1 and -2, so a faster setting gives a lower
+        /// level; any other value, including -1, gives 0.
+        /// </summary>
+        private static int ConvertToSpeedLevel(int newSpeed)
+        {
+            int[] levels = { 2, 1, 0, 0, -1, -2 };
+            if (newSpeed < 0 || newSpeed >= levels.Length)
+                return 0;
+            return levels[newSpeed];
+        }
+
+        /// <summary>
+        /// Clamps an effect speed to the range 0 to 9, so 12 becomes 9 and -1 becomes 0.
+        /// </summary>
+        private static int ClampEffectSpeed(int newSpeed)
+        {
+            newSpeed = newSpeed >= 0 ? newSpeed : 0;
+            return (newSpeed <= 9) ? newSpeed : 9;
+        }
+
         #region  Led Effect Thread Fun
 
         /// <summary>
@@ -600,6 +546,18 @@
         }
 
         /// <summary>
+        /// Runs effectLoop with effectCfg on a new background thread and stores it as the current
+        /// effect thread. A background thread does not keep the process alive; the thread argument
+        /// is ignored.
+        /// </summary>
+        private void StartLedEffectThread(Action<UleLedEffectConfig> effectLoop, UleLedEffectConfig effectCfg)
+        {
+            gModeLedEffThd = new Thread(new ParameterizedThreadStart((o) => { effectLoop(effectCfg); }));
+            gModeLedEffThd.IsBackground = true;
+            gModeLedEffThd.Start();
+        }
+
+        /// <summary>
         /// Aborts only a live thread and then clears the reference; a thread that has already
         /// finished stays referenced.
         /// </summary>
